Plot areas laid out on the grid always touch: each column starts exactly where the previous one ends, and so does each row. With several plots side by side, the axes and labels of neighbours run into each other, and the layout offers no way to keep them apart.

Let whoever creates the layout ask for free space between columns and, separately, between rows. There should be no gap at the outer edges, fixed track sizes should be kept, and a gap should shrink when there is too little room. Zero or negative spacing means none, and existing callers must get the same rectangles as today.

The layout class takes one thing at construction, the layout option, and `_analyse` hands the full `rectangle.width` and `rectangle.height` to `_layoutArray`. The tracks that come back therefore divide the entire rectangle. A view's left edge is then the sum of the widths of the columns before its own, and its top edge is the matching sum over row heights. Nothing in either sum can leave room between two neighbours, so the right edge of one column is always the left edge of the next.

A caller can hardly work around this from outside. Shrinking the rectangle before the call still leaves the columns touching, and an empty dummy column would shift the column index of every view after it and need a width of its own. The positions are computed here, so the spacing has to be known here too.

I want the spacing to arrive through the constructor, next to the option. Reading it from `IPlotAreaLayoutOption` would be the other natural place, but that interface belongs to the options model, and extending it touches how chart options are read and perhaps stored. That is a larger decision than this class should take. A second constructor with a column spacing and a row spacing is enough, and an option could feed it later. `_BaseDvView` and `_DvView` both create the layout with only the `plotAreaLayout` option, so the one-argument constructor has to stay, passing zero for both values.

The arithmetic has two halves that must agree. The gaps come off the length before it is divided, which is the number of tracks minus one times the gap. Then each column that lies before a view contributes its width plus one gap to the view's offset. Doing only the second half would push the last column past the right edge of the rectangle. I add the gap inside the existing summing loops rather than multiplying it by the column index afterwards, because the loops already ignore an index below zero, and a multiplication would move such a view to the left.

Take a width of 300 with three columns that share it evenly. Today the tracks are 100 each and the left offsets are 0, 100 and 200. With a column spacing of 12, the length handed on is 300 minus 24, so 276, and the tracks become 92 each. The offsets are 0, 104 and 208, and the last column ends at 300, exactly on the edge. With a spacing of zero the length is 300 again and the offsets are the ones of today.

Fixed sizes need more care. Suppose the same 300 and three columns, with a Number entry of 250 for the first, an AutoRatio of 1 for the second and nothing for the third. Today 50 is left for the two flexible columns, 25 each. If a wanted gap of 40 were simply subtracted twice, only 220 would remain for a fixed 250, and the flexible columns would come out at minus 15. A spacing setting should not be able to produce a negative width in a layout that fits without it.

So the gap gives way. `_fitSpacing` takes the Number sizes off the length and divides what is left by the number of gaps, and the result is an upper limit for the spacing. In the example that is 50 over two gaps, so 25 instead of 40. The tracks then get 250 in total: the fixed column keeps its 250, and the flexible ones shrink to zero at offsets 275 and 300. That is a poor chart, but a consistent one. If the Number sizes already fill or exceed the length, the gap is zero and the result is whatever it is today.

One rule has to be mirrored. When every given entry is a Number, `_hasAuto` returns false, and in that case the first track does not keep its own size but takes the leftover. Counting that first Number as fixed would shrink the gap for no reason, so the helper starts at the second entry then. With a length of 300, two tracks, entries of 280 and 50 and a spacing of 30, the room for the gap is 250, and the full 30 is kept. It also stops at the track count, so surplus entries in the list do not count as used space.

A single column or row has no neighbour, so its gap is zero and it still fills the whole length. The constructor turns anything not above zero into zero, which covers negative values and NaN with one comparison. I prefer that to throwing, since an overlap between plots is never what a layout spacing means.

Tests should pin the even split with a gap, including the last column ending on the rectangle's edge, and the same for rows with a different value to catch a mix-up of the two. Beyond those I want the shrunken gap beside a fixed size, the case where all entries are Numbers, a single column with a spacing set, and a comparison of the one-argument constructor with an explicit zero spacing.

@@ -53,15 +53,29 @@
 
     /// <summary>
     /// Places plot-area views on a grid. Each view's option gives a zero-based column and row, and
-    /// the option's column widths and row heights divide the given rectangle among them.
+    /// the option's column widths and row heights divide the given rectangle among them. Free space
+    /// can be kept between neighbouring columns and between neighbouring rows.
     /// </summary>
     public class _PlotAreaLayout
     {
         private readonly IPlotAreaLayoutOption _option;
+        private readonly double _columnSpacing;
+        private readonly double _rowSpacing;
 
         public _PlotAreaLayout(IPlotAreaLayoutOption option)
+            : this(option, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// The spacings are the gaps wanted between neighbouring columns and rows; a value that is
+        /// not above 0 means no gap.
+        /// </summary>
+        public _PlotAreaLayout(IPlotAreaLayoutOption option, double columnSpacing, double rowSpacing)
         {
             this._option = option;
+            this._columnSpacing = ((columnSpacing > 0.0) ? columnSpacing : 0.0);
+            this._rowSpacing = ((rowSpacing > 0.0) ? rowSpacing : 0.0);
         }
 
         public void _analyse(List<IPlotAreaView> plotAreaViews, IRectangle rectangle)
@@ -93,8 +107,11 @@
             // no size had been given for it.
             List<IValueOption> widthArr = ((pAreaLayoutOption != null && pAreaLayoutOption.columnWidths != null) ? pAreaLayoutOption.columnWidths : new List<IValueOption>());
             List<IValueOption> heightArr = ((pAreaLayoutOption != null && pAreaLayoutOption.rowHeights != null) ? pAreaLayoutOption.rowHeights : new List<IValueOption>());
-            List<double> widthArr2 = this._layoutArray(rectangle.width, num2, widthArr);
-            List<double> heightArr2 = this._layoutArray(rectangle.height, num, heightArr);
+            // The gaps come off each length first, so the tracks divide only what remains.
+            double columnSpacing = this._fitSpacing(rectangle.width, num2, widthArr, this._columnSpacing);
+            double rowSpacing = this._fitSpacing(rectangle.height, num, heightArr, this._rowSpacing);
+            List<double> widthArr2 = this._layoutArray(rectangle.width - columnSpacing * (num2 - 1), num2, widthArr);
+            List<double> heightArr2 = this._layoutArray(rectangle.height - rowSpacing * (num - 1), num, heightArr);
             foreach (IPlotAreaView item2 in plotAreaViews)
             {
                 IPlotAreaOption plotAreaOption2 = item2._getDefinition()._plotAreaOption;
@@ -103,18 +120,19 @@
                 column2 = plotAreaOption2.row;
                 int num5 = (column2 ?? 0);
                 double num6 = 0.0;
-                // A view's left edge is the sum of the widths of all columns before its own, and
-                // its top edge is the sum of the heights of all earlier rows.
+                // A view's left edge is the sum of the widths of all columns before its own, each
+                // with the gap that follows it, and its top edge is the same sum over the heights
+                // of all earlier rows.
                 for (int i = 0; i < widthArr2.Count; i++)
                 {
                     double num7 = ArrayExtension.@get<double>(widthArr2, i);
-                    num6 += ((i < num4) ? num7 : 0.0);
+                    num6 += ((i < num4) ? (num7 + columnSpacing) : 0.0);
                 }
                 double num8 = 0.0;
                 for (int j = 0; j < heightArr2.Count; j++)
                 {
                     double num9 = ArrayExtension.@get<double>(heightArr2, j);
-                    num8 += ((j < num5) ? num9 : 0.0);
+                    num8 += ((j < num5) ? (num9 + rowSpacing) : 0.0);
                 }
                 double left = rectangle.left + num6;
                 double top = rectangle.top + num8;
@@ -212,6 +230,33 @@
         }
 
         /// <summary>
+        /// Returns the gap to keep between b tracks on the length a: the wanted gap d, or less when
+        /// the Number entries leave too little room for it. Example: a = 300, b = 3, d = 40, entries
+        /// [Number 250, AutoRatio 1]: 50 is left for two gaps, so each gap is 25.
+        /// </summary>
+        private double _fitSpacing(double a, int b, List<IValueOption> c, double d)
+        {
+            // A single track has no neighbour to keep away from.
+            if (b <= 1)
+            {
+                return 0.0;
+            }
+            double num = a;
+            // When every given entry is a Number, the first track takes the leftover space instead
+            // of its own size, so its entry does not count here.
+            for (int i = (this._hasAuto(c) ? 0 : 1); i < b && i < c.Count; i++)
+            {
+                IValueOption valueOption = ArrayExtension.@get<IValueOption>(c, i);
+                if (valueOption != null && valueOption.type == DataType.Number)
+                {
+                    num -= (double)valueOption.value;
+                }
+            }
+            double num2 = ((num > 0.0) ? (num / (b - 1)) : 0.0);
+            return (num2 < d) ? num2 : d;
+        }
+
+        /// <summary>
         /// Returns false only when the list is non-empty and every entry is a non-null Number; an
         /// empty list, or any null or non-Number entry, counts as auto.
         /// </summary>
